When a sync record is inspected in the debugger or written to a log, nothing shows which data categories have never had a time stored. We want a short readable summary of a record's sync state, without the email address and without changing the stored table, so sync problems are quicker to diagnose.

The class is a plain SQLite table model, and it carries nothing to help with diagnosis: above the class there is only the Table attribute, and the members end with the IsFirstSync flag. Inspecting a record means expanding it and reading down the nullable times one by one to find the empty ones. AuthenticationService creates such a record for a sync-info insert, and SynchronizationServiceDateTimeService returns an empty one from one path, so telling a blank record from a partly synchronized one is a real question when a sync misbehaves.

I put the summary in a public method, DescribeSyncState, and point a DebuggerDisplay attribute at it, so it helps in the debugger at once and any log statement can call it. A settable property would be the obvious alternative, but SQLite-net would probably map it as a column, and the table must stay as it is. Overriding ToString would silently change text wherever a record is already formatted. I collect the DateTime? properties by reflection rather than writing their names out, because a handwritten list would fall behind when a category is added.

Reflection runs over typeof(SynchronizationServiceDateTime) and not GetType(), so a SynchronizationServiceStats instance reports the same set of times and nothing its own type declares. The email address stays out of the text because logs travel further than the local database. The id is null until insert, so it prints as none instead of a blank. The method only reads values, and it costs a reflection pass per call, which is fine for diagnostics but not for a tight loop.

Today a freshly constructed record offers no summary at all. With the method it gives a text starting "SyncInfo id=none, IsFirstSync=False, stored=0/", followed by the total and every category name under missing. With id 7 and one time filled in, it starts "SyncInfo id=7, IsFirstSync=False, stored=1/" and that category drops out of the missing list. A test should pin down both cases, the empty brackets when every time is set, and the absence of the email address. It should not depend on the order of the names, since reflection does not promise one.

@@ -4,10 +4,13 @@
  * SynchronizationServiceStats extends this shape with counts.
  */
 using System;
+using System.Diagnostics;
+using System.Linq;
 using SQLite;
 
 namespace DorreRio.Models
 {
+    [DebuggerDisplay("{DescribeSyncState(),nq}")]
     [Table("SynchronizationServiceDateTime")]
     public class SynchronizationServiceDateTime
     {
@@ -101,5 +104,21 @@
         /// This is a non-null bool, so a new row starts with false unless it is set.
         /// </summary>
         public bool IsFirstSync { get; set; }
+
+        /// <summary>
+        /// Text for logs and the debugger, naming the categories with no stored time. EmailAddress is
+        /// left out on purpose. This is a method, not a property, so it adds no column to the table.
+        /// </summary>
+        public string DescribeSyncState()
+        {
+            var timestamps = typeof(SynchronizationServiceDateTime).GetProperties()
+                .Where(p => p.PropertyType == typeof(DateTime?))
+                .ToList();
+            var missing = timestamps.Where(p => p.GetValue(this) == null).Select(p => p.Name).ToList();
+
+            return $"SyncInfo id={SynchronizationDetailId?.ToString() ?? "none"}, IsFirstSync={IsFirstSync}, " +
+                $"stored={timestamps.Count - missing.Count}/{timestamps.Count}, " +
+                $"missing=[{string.Join(", ", missing)}]";
+        }
     }
 }
